When no handler is attached, the click, double-click, keypress, select-start and drag-start events of a text input answer false. The host reads false as cancelling the default action, so an unhandled text box blocks typing, clicking, selecting and dragging. Unhandled user input should go through normally.

Each bool handler starts with a null check on its delegate and returns false when no delegate is stored. Once a delegate is assigned, its return value is passed straight back. Outside this type, the sink is probably created by the event provider's NewSinkHelper. Only the events somebody subscribed to get a delegate. So in practice most bool handlers run with a null delegate. For a text input that is harmful, because for these interface events a false return means "cancel the default action." Suppose a caller subscribes only to onfocus. Every keypress still reaches onkeypress, gets false back, and the keystroke is dropped. Clicks, double-clicks, starting a selection and starting a drag are cancelled in the same way.

What I want is for "no handler" to mean "do not interfere" for the events that carry user input. So onclick, ondblclick, onkeypress, onselectstart and ondragstart should answer true when their delegate is null. I am not touching the path where a delegate is set. A subscriber that returns false to cancel must still cancel, and one that returns true must still allow. I considered changing every bool handler. But onbeforeupdate, onerrorupdate, onrowexit and onchange belong to data binding and change notification, not to a keystroke or a click reaching the control, and their documented false default is kept. onhelp also keeps false.

The comments have to follow the new behaviour. The header comment says all bool methods report false with no delegate. The summary above onhelp states one rule for every bool handler. The note on onchange says "like the other bool handlers". All three become untrue and need rewording. The constructor, the cookie field and the void handlers are untouched, and the provider's use of m_dwCookie does not change.

Examples: a keypress with no delegate returns false today and true afterwards. A keypress whose delegate returns false returns false in both cases. onbeforeupdate with no delegate returns false in both cases. A test should cover the null-delegate return of each of the five user-input handlers, check that a delegate returning false still yields false, and check that the data-binding handlers still answer false with no delegate.

@@ -1,8 +1,10 @@
 /*
  * Receives the events of an input text element through the HTMLInputTextElementEvents interface
  * and forwards each one to a delegate field held for that event. Every handler method checks its
- * own delegate. When the delegate is null the call is ignored, and the methods that return bool
- * then report false. Otherwise the delegate is invoked and its result, if any, is passed back to
+ * own delegate. When the delegate is null the call is ignored. The bool methods for user input
+ * (click, double-click, keypress, select start and drag start) then report true, so the default
+ * action of the element goes ahead; the other bool methods report false. Otherwise the delegate
+ * is invoked and its result, if any, is passed back to
  * the caller. The internal constructor starts the instance with a zero cookie field and every
  * delegate null, so each event does nothing until a delegate is assigned.
  */
@@ -13,9 +15,10 @@
     public sealed partial class HTMLInputTextElementEvents_SinkHelper : Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage.HTMLInputTextElementEvents
     {
         /// <summary>
-        /// All bool handlers follow one rule: with no delegate the answer is false, and otherwise
-        /// the delegate's own return value is passed through unchanged, so a delegate returning
-        /// true yields true.
+        /// With a delegate set, every bool handler passes the delegate's own return value through
+        /// unchanged. With none, the answer is false, except for the user-input handlers (click,
+        /// double-click, keypress, select start, drag start): the host reads false as a request to
+        /// cancel the default action, so those answer true and let the input behave normally.
         /// </summary>
         public bool onhelp()
         {
@@ -27,19 +30,19 @@
 
         public bool onclick()
         {
-            if (null == m_onclickDelegate) return false;
+            if (null == m_onclickDelegate) return true;
             return m_onclickDelegate();
         }
 
         public bool ondblclick()
         {
-            if (null == m_ondblclickDelegate) return false;
+            if (null == m_ondblclickDelegate) return true;
             return m_ondblclickDelegate();
         }
 
         public bool onkeypress()
         {
-            if (null == m_onkeypressDelegate) return false;
+            if (null == m_onkeypressDelegate) return true;
             return m_onkeypressDelegate();
         }
 
@@ -84,7 +87,7 @@
 
         public bool onselectstart()
         {
-            if (null == m_onselectstartDelegate) return false;
+            if (null == m_onselectstartDelegate) return true;
             return m_onselectstartDelegate();
         }
 
@@ -95,7 +98,7 @@
 
         public bool ondragstart()
         {
-            if (null == m_ondragstartDelegate) return false;
+            if (null == m_ondragstartDelegate) return true;
             return m_ondragstartDelegate();
         }
 
@@ -158,7 +161,7 @@
         }
 
         /// <summary>
-        /// Like the other bool handlers, a missing delegate here returns false rather than
+        /// Like the data-binding bool handlers, a missing delegate here returns false rather than
         /// throwing.
         /// </summary>
         public bool onchange()
